On the analysis form, the overall expand/constrict control ignores sections that the user opens or closes one at a time. After constricting everything and then opening all four sections by hand, it still offers "Expand All", and clicking it only repeats what is already done; a second click is needed to constrict. The same happens the other way round. Once all four sections are in the same state, the control's caption, picture and remembered choice should match that state, so the next click does something useful. While sections are mixed, the current offer should stay.

The overall control is driven by one flag, GlobModl.AnalyzeConstrictExpand. Its click handler inverts that flag and calls ConstrictExpand, which picks the caption and picture from it and puts the sections into the matching state. True means everything has been constricted, so the control offers "Expand All"; false means everything is open, so it offers "Constrict All".

The sections have their own click handler, ptbxExpandDesc_Click. It casts the sender to a picture box, hands it to ExpandNode, and does nothing else. Nothing there looks at the overall flag, so the two levels drift apart as soon as someone works section by section. The caption then describes the last overall click rather than what is on the page.

Take one sequence. The user clicks "Constrict All", so the flag becomes true and the caption reads "Expand All". They then open the description, the entered tests, the remaining tests and the symptoms one after another. Under the present code the flag is still true and the caption still says "Expand All" with every section open. The next click flips the flag to false and runs the expand branch over sections that are already open. Only the click after that constricts anything.

With the new behaviour, the first three of those section clicks leave a mix and change nothing on the overall control. The fourth makes DescrExpanded, TestsEnteredExpanded, TestsRestExpanded and SymptomsExpanded all true. At that point the flag goes to false, the caption becomes "Constrict All" and the picture becomes nodeMinus0. The next overall click turns the flag to true and constricts the page at once. The mirror case, closing all four by hand after expanding everything, ends with the flag true, "Expand All" and nodePlus0.

This relies on ExpandNode updating the section flags itself. The section handler sets no flag before calling it, and ConstrictExpand sets DescrExpanded to true on its way to constricting the description, so ExpandNode most likely reads the flag as the old state, acts and inverts it. That is why the comparison has to come after the ExpandNode call: before it, the flags would still describe the page as it was. I should confirm that inversion for all four sections, since a flag that is never flipped would keep the control from catching up.

A mix of open and closed sections needs a decision. I could switch the offer on the first section that differs, but then a single click on one node would change the meaning of a control elsewhere on the page, and neither caption would be more right than the other. In a mix both directions still have something to do, so I keep whatever is on offer and only move when all four agree.

The other route would be to leave the flag alone and have the overall click handler work out the direction from the sections at that moment. That would repair the click but leave the caption and picture wrong until then, and the caption is what the user reads before deciding. Writing to the same flag keeps the click handler exactly as it is, because its simple inversion becomes correct again.

Calling ConstrictExpand from the section handler to refresh the control would be a mistake. It does not merely repaint the caption; it also calls for the sections to be expanded or constricted again, which is far too much for one node click. I need the display part on its own, so the picture and the caption each get a small method that reads the flag. ConstrictExpand uses them once ahead of its branch instead of assigning both in each arm, and the two captions keep their wording.

The picture comes in a plain and a highlighted variant. The enter handler uses nodePlus1 or nodeMinus1 and the leave handler nodePlus0 or nodeMinus0, while ConstrictExpand uses the highlighted pair. When a section is clicked the pointer is on that section's node, not on the overall control, so the plain variant is right there. Passing the highlight as an argument lets both mouse handlers share the same choice, so the mapping from flag to picture lives in one place and every existing case still gets the picture it gets today. I keep the caption out of the mouse handlers because they do not touch it now.

There is one effect beyond the caption. GlobModl.AnalyzeConstrictExpand is held outside the form, and it is probably consulted again when the form opens. If so, closing every section by hand now counts as choosing the constricted layout, just as the overall control does. That seems to be what the user means, and the task asks for it, but it is a visible difference. The flag keeps its type and meaning, and I write it only when its value actually has to change.

Two things remain to be checked. If ExpandNode is also reached from somewhere other than this click handler and ConstrictExpand, that path will not bring the overall control into line and would need the same follow-up call. And if a section can be absent for some analyses, its flag might never join the others; the control would then simply keep its present offer, which is no worse than today.

A test should begin from a constricted page and open the sections one by one, asserting that the caption stays "Expand All" after three and reads "Constrict All" after the fourth, then that a single overall click constricts everything. The reverse run should end on "Expand All". It is also worth pinning that closing and reopening one section from a fully open page leaves the flag false throughout, and that hovering over the overall control after a synchronised change shows the highlighted form of the new picture, not of the old one.

@@ -139,25 +139,35 @@
 
 		private void chbxConstrictExpand_MouseEnter(object sender, System.EventArgs e)
 		{
+			ShowConstrictExpandImage(true);
+		}
+
+		private void chbxConstrictExpand_MouseLeave(object sender, System.EventArgs e)
+		{
+			ShowConstrictExpandImage(false);
+		}
+
+		private void ShowConstrictExpandImage(bool highlighted)
+		{
 			if (GlobModl.AnalyzeConstrictExpand)
 			{
-				chbxConstrictExpand.Image = global::MTA.My.Resources.Resources.nodePlus1;
+				chbxConstrictExpand.Image = highlighted ? global::MTA.My.Resources.Resources.nodePlus1 : global::MTA.My.Resources.Resources.nodePlus0;
 			}
 			else
 			{
-				chbxConstrictExpand.Image = global::MTA.My.Resources.Resources.nodeMinus1;
-			}
-		}
-
-		private void chbxConstrictExpand_MouseLeave(object sender, System.EventArgs e)
+				chbxConstrictExpand.Image = highlighted ? global::MTA.My.Resources.Resources.nodeMinus1 : global::MTA.My.Resources.Resources.nodeMinus0;
+			}
+		}
+
+		private void ShowConstrictExpandText()
 		{
 			if (GlobModl.AnalyzeConstrictExpand)
 			{
-				chbxConstrictExpand.Image = global::MTA.My.Resources.Resources.nodePlus0;
+				chbxConstrictExpand.Text = "Expand All";
 			}
 			else
 			{
-				chbxConstrictExpand.Image = global::MTA.My.Resources.Resources.nodeMinus0;
+				chbxConstrictExpand.Text = "Constrict All";
 			}
 		}
 
@@ -165,6 +175,26 @@
 		{
 			GlobModl.AnalyzeConstrictExpand = !GlobModl.AnalyzeConstrictExpand;
 			ConstrictExpand();
+		}
+
+		private void SyncConstrictExpandWithSections()
+		{
+			bool allExpanded = DescrExpanded && TestsEnteredExpanded && TestsRestExpanded && SymptomsExpanded;
+			bool allConstricted = !(DescrExpanded || TestsEnteredExpanded || TestsRestExpanded || SymptomsExpanded);
+
+			// With a mix of open and closed sections the present offer stays
+			if (!(allExpanded || allConstricted))
+			{
+				return;
+			}
+
+			if (GlobModl.AnalyzeConstrictExpand != allConstricted)
+			{
+				GlobModl.AnalyzeConstrictExpand = allConstricted;
+				// The pointer is over a section node here, so no highlight
+				ShowConstrictExpandImage(false);
+				ShowConstrictExpandText();
+			}
 		}
 
 		private System.Windows.Forms.PictureBox GetPage2PictureBox(string name)
@@ -179,10 +209,10 @@
 		{
 			try
 			{
+				ShowConstrictExpandImage(true);
+				ShowConstrictExpandText();
 				if (GlobModl.AnalyzeConstrictExpand)
 				{
-					chbxConstrictExpand.Image = global::MTA.My.Resources.Resources.nodePlus1;
-					chbxConstrictExpand.Text = "Expand All";
 					var withBlock = new System.Windows.Forms.PictureBox();
 					withBlock = GetPage2PictureBox("ptbxExpandDesc");
 					DescrExpanded = true;
@@ -199,8 +229,6 @@
 				}
 				else
 				{
-					chbxConstrictExpand.Image = global::MTA.My.Resources.Resources.nodeMinus1;
-					chbxConstrictExpand.Text = "Constrict All";
 					var withBlock = new System.Windows.Forms.PictureBox();
 					withBlock = GetPage2PictureBox("ptbxExpandDesc");
 					DescrExpanded = false;
@@ -375,6 +403,7 @@
 		{
 			var ptbxPlus = (System.Windows.Forms.PictureBox)sender;
 			ExpandNode(ptbxPlus);
+			SyncConstrictExpandWithSections();
 		}
 	}
 }
